The storage classes say the same things several times over. The step that refreshes ChangedAt is spelled out in every stamping setter. The acquire check holds two near-identical comparisons, the count lookup and the item loops take detours, and cloning repeats the display total resync by hand. A future adjustment to any of these rules could easily miss a spot, and readers that compare ChangedAt would then go stale silently. Please tidy this so each rule is stated once and reads directly. Behaviour must stay exactly as it is for all callers, including the refresh when an unchanged value is written.

The thing that bothers me most here is the timestamp. Count and IsLocked on the item, and TotalCount, Capacity and WareHouseRef on the storage, each store their value and then assign DateTime.Now to ChangedAt inside the setter. That is five copies of one rule, and nothing ties them together apart from the fact that they happen to look alike today.

The rule matters to the rest of the program. BoardOrderSlot and RaftWidget keep the storage's ChangedAt in a field of their own, presumably to decide later whether their display is out of date. If someone adds a stamped property and forgets the second statement, or alters the stamp in four setters out of five, the symptom is probably a widget that quietly shows an old number, which is tedious to trace back to a setter.

So I want each class to have one private method that does the stamping, called by its setters after the value is stored. Storing first and stamping second is the present order, and I keep it. The setter then says what it means, that a value is taken and the object is marked as changed, and the choice of clock lives in one method per class.

I considered a common base class, so that the stamp would exist only once for both types. The item exposes ChangedAt as a property with a public setter, and moving the member on either class changes the public shape of a type that other files build and read directly. Two three-word methods are a small price for leaving that surface alone. I also considered a generic helper taking the field by reference, but it hides a plain assignment for very little gain.

One trap is the temptation to skip the stamp when the new value equals the old one. The present comment above the Count setter says that every write refreshes ChangedAt, even of the same value, and the code does precisely that. Setting Count to 5 when it is already 5 moves the time forward now, and it has to do so afterwards. I move that remark to the stamping method, where it covers IsLocked as well, and word it as an instruction not to compare first.

On the storage side it is equally useful to say what does not stamp. FxTotalCount is a plain auto property beside the stamped ones, so writing it leaves ChangedAt alone. I put that in the comment on the storage's method, together with CapacityLocked, so that nobody later routes those through it for the sake of symmetry and causes refreshes that do not happen today.

The setters also change layout a little. Capacity and WareHouseRef open their brace on the declaration line and close two braces at the end of the next one, while TotalCount is laid out differently again. Since I am touching all of them, I give them one shape, with the getter and the setter on a line each, so that a missing call stands out when scanning down the class.

The acquire check has two returns that differ only in whether one is subtracted from TotalCount. I compute the occupied count first, depending on whenConsumeOne, and compare it with Capacity once. With TotalCount 10 and Capacity 10, the present code gives 9 < 10, true, with the flag and 10 < 10, false, without it. The new code picks 9 or 10 as the occupied count and reaches the same two answers through a single comparison.

I keep the strict less-than and the subtraction just as they are, rather than recasting the test as a sum that must fit. Over-full storage is the case worth checking: with 11 held and a capacity of 10, the flag yields 10 < 10, which is false both before and after. A storage one over its limit still cannot take an item merely because one is about to be consumed.

FindItemByRefID starts a local at zero, overwrites it if GetItem found something, and returns it at the end. An early return of 0 for a missing entry followed by the entry's count says the same with no mutable variable. For an entry holding 3, both versions return 3; for an id with no entry, both return 0. I prefer the early return to a conditional expression because Count is an Int16 and the method returns int, and I would rather not mix a short and a literal in one expression. The matchedItems parameter stays in the signature, since FactoryTooltipWidget passes null for it explicitly.

HasItem and Clone both walk the dictionary as key and value pairs and never use the key. Going over the values directly removes the repeated Value access. HasItem still matches on StuffRef.ID and still answers at the first match, so holding 3 gives true when asked for 3 and false when asked for 4. I deliberately do not rebuild it on GetItem, because that goes through the key, and the key and the blueprint id agreeing is an assumption I have no reason to add here.

In Clone, the last step sets the copy's FxTotalCount to the source's TotalCount. The class already has ResetFX for bringing the display total in line with the real one, so the clone can call that on itself. The one condition is order: the call has to come after the clone's own total is in place, and I say so in the comment. The other half of the existing comment, that the source's FxTotalCount is not carried over, remains true and stays. A source with a total of 8 and a display total of 6 gives a clone whose display total is 8 either way.

Tests should pin the behaviour that a careless version of this cleanup would lose. For each of the five stamped properties, put ChangedAt back to an old time, write the current value again, and expect a newer time; for FxTotalCount, expect no movement. Resetting ChangedAt by hand avoids relying on the clock's resolution between two close writes. Beyond that, the acquire check deserves cases at one below capacity, at capacity and one above, each with and without the flag.

For cloning, a case where the source's display total differs from its real total shows that the resync runs at the right moment, and checking that the copied items are distinct objects covers the changed loop. Nothing outside these two classes should need to move: the public names, types and parameters are the same, and the only new members are private. Callers that set properties through object initialisers go through the same setters as before.

@@ -22,15 +22,30 @@
     {
     }
 
-    public Int16 Count { get { return _count; }
-        // Every write, even of the same value, refreshes ChangedAt.
-        set { _count = value; ChangedAt = DateTime.Now; } }
+    public Int16 Count
+    {
+        get { return _count; }
+        set { _count = value; MarkChanged(); }
+    }
 
     public QuavaRix.Blueprint.Stuff StuffRef { get; set; }
 
-    public bool IsLocked { get { return _isLocked; } set { _isLocked = value; ChangedAt = DateTime.Now; } }
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+        set { _isLocked = value; MarkChanged(); }
+    }
 
     public DateTime ChangedAt { get; set; }
+
+    /// <summary>
+    /// Called by the Count and IsLocked setters. Every write, even of the same value, refreshes
+    /// ChangedAt, so setters must not compare the old and new values first.
+    /// </summary>
+    void MarkChanged()
+    {
+        ChangedAt = DateTime.Now;
+    }
 
     /// <summary>
     /// Count is assigned through its setter, so the copy's ChangedAt is the copy time. IsLocked is
@@ -64,16 +79,33 @@
 
     public StorageType StorageType { get; set; }
 
-    public int TotalCount {
+    public int TotalCount
+    {
         get { return _totalCount; }
-        set { _totalCount = value; ChangedAt = DateTime.Now; }
-    }
-
-    public int Capacity { get { return _capacity; }
-        set { _capacity = value;  ChangedAt = DateTime.Now; } }
-
-    public int WareHouseRef { get { return _wareHouseRef; }
-        set { _wareHouseRef = value; ChangedAt = DateTime.Now; } }
+        set { _totalCount = value; MarkChanged(); }
+    }
+
+    public int Capacity
+    {
+        get { return _capacity; }
+        set { _capacity = value; MarkChanged(); }
+    }
+
+    public int WareHouseRef
+    {
+        get { return _wareHouseRef; }
+        set { _wareHouseRef = value; MarkChanged(); }
+    }
+
+    /// <summary>
+    /// Called by the TotalCount, Capacity and WareHouseRef setters on every write, even of the
+    /// same value. FxTotalCount and CapacityLocked do not call it, so writing them leaves
+    /// ChangedAt alone.
+    /// </summary>
+    void MarkChanged()
+    {
+        ChangedAt = DateTime.Now;
+    }
 
     public int FxTotalCount { get; set; }
 
@@ -87,10 +119,10 @@
     /// </summary>
     public bool HasItem(int stuffRefID, int count)
     {
-        foreach(var pair in Items)
+        foreach (var item in Items.Values)
         {
-            if (pair.Value.StuffRef.ID == stuffRefID)
-                return count <= pair.Value.Count;
+            if (item.StuffRef.ID == stuffRefID)
+                return count <= item.Count;
         }
 
         return false;
@@ -109,15 +141,12 @@
     /// </summary>
     public int FindItemByRefID(int stuffRefID, List<StorageStuffItemData> matchedItems = null)
     {
-        int itemCount = 0;
         StorageStuffItemData item = GetItem(stuffRefID);
 
-        if (item != null)
-        {
-            itemCount = item.Count;
-        }
-
-        return itemCount;
+        if (item == null)
+            return 0;
+
+        return item.Count;
     }
 
     /// <summary>
@@ -128,10 +157,9 @@
     {
         // 한개라도 획득 가능한지 여부. 
 
-        if (whenConsumeOne)
-            return (TotalCount - 1) < Capacity;
-
-        return (TotalCount < Capacity);
+        int occupied = whenConsumeOne ? TotalCount - 1 : TotalCount;
+
+        return occupied < Capacity;
     }
 
     public bool CanInsertToStorage(int itemCapacity)
@@ -147,9 +175,9 @@
     public StorageStuffData Clone()
     {
         StorageStuffData data = new StorageStuffData();
-        foreach (var item in Items)
+        foreach (var item in Items.Values)
         {
-            var newItem = item.Value.Copy();
+            var newItem = item.Copy();
             // Copies are keyed by StuffRef.ID, so every item needs a blueprint, and a duplicate id
             // throws.
             data.Items.Add(newItem.StuffRef.ID, newItem);
@@ -161,9 +189,9 @@
         data._capacity = this.Capacity;
         data._wareHouseRef = this.WareHouseRef;
 
-        // The clone's display total starts equal to the real total rather than copying
-        // FxTotalCount.
-        data.FxTotalCount = TotalCount;
+        // Called once the clone's total is in place, so its display total starts equal to the
+        // real total rather than copying FxTotalCount.
+        data.ResetFX();
 
         return data;
     }
